Tidy the hand-written parts of the card report without changing what it prints. Each column heading box is named twice in the constructor, once to give it its Tag key and once to place it in the heading collection, so a heading can be listed without its key or the other way round. The detail format handler nests its checks, guards against a null that cannot occur, and mixes the row decision with assembling the person's query. Make both easier to read and safer to extend. Tags, column order, skipped rows and query text must stay the same.

The constructor sets the Tag of seven heading boxes, one statement each, and then lists the same seven boxes again in the array given to TextBoxHeaderCollection. The key and the membership of a heading are therefore two facts kept in two places. Anyone adding a column has to touch both, and nothing complains if the Tag line is forgotten: the box would go into the collection with no key. The base class probably uses those keys to look up the heading text, so such a slip would only show on the printed page.

The detail handler has a different kind of clutter. After clearing subReport1.Report it opens an if block for a non-empty tbxPSNNo, returns early inside that block when the id does not parse, builds the query in a StringBuilder, constructs the subreport, tests it against null and assigns it through a cast. A constructor call in C# either returns an object or throws, so the null test has no false branch. The two reasons for skipping a row also take two shapes, one a wrapping condition and the other an early return.

For the headings I want the key to sit next to the box inside the array itself. A small private static WithTag takes a text box and a key, sets the Tag and returns the same box, so each array element reads as one pair. The obvious alternative, a parallel array of keys walked by index, would shorten the code but create a worse hazard: swapping two entries in one list and not in the other would silently mislabel columns. Keeping the pair together removes that possibility.

Timing matters a little here, because the setter behind TextBoxHeaderCollection may read the tags as soon as it is assigned. Today all seven are set before the assignment. An array initialiser evaluates its elements from left to right and completes the array before the property receives it, so the setter still gets boxes that already carry their keys. LabelCollection is still assigned before any heading is tagged, and TextBoxCollection still comes afterwards.

I leave the two labels alone. They are also tagged and then listed, but there are only two of them, on adjacent lines directly above their array, so the gap that makes the headings awkward is absent. Covering them would need either a second helper for Label or a generic one, and that is more machinery than two statements justify. TextBoxCollection gets no tags here, so it has nothing to fold together, and its comment about holding one box more than the heading list remains correct.

For the handler, I turn the first condition round so that an empty person number returns at once, just as an unparsable id does. What remains is a straight line: clear, check the number, check the id, attach. The query and the construction move to CreatePersonSubReport, which takes the parsed long. Its return type is ActiveReport3, the type the present code casts to, so the assignment to subReport1.Report keeps the same static type and the explicit cast becomes unnecessary.

Take a row whose tbxPSNNo holds "E100" and whose tbxPSNID holds "42". Now the builder starts from sql_subReport and appends " AND A.PSNID = ", then 42, then " ORDER BY A.PRTDATE ", which ends the query with " AND A.PSNID = 42 ORDER BY A.PRTDATE ". Under the new lines a single concatenation joins the same pieces in the same order and yields the same text. A null sql_subReport contributes nothing in either form, because both StringBuilder and string concatenation treat null as empty.

The skipped rows deserve the same care. With a person number of three spaces, TrimEnd leaves an empty string; assuming ConvStr passes that through as empty, which is probably its job, the present code steps over the block and the new code returns, and in both cases the subreport stays null. With number "E100" and id "abc", TryParse fails and both versions return with nothing attached. I keep the ConvStr expression exactly as it stands, since its behaviour is defined elsewhere and this tidy-up has no need to depend on its details.

Two comments have to move with the code. The opening description says detail_Format builds the subreport, and the summary on sql_subReport says detail_Format extends the SQL; both statements belong to the new method afterwards. The reminder that the stored SQL must already contain a WHERE is still needed, because the clause still begins with AND. The worked example with 42 fits best on the method that produces that string.

A test should pin the seven heading boxes in their current order with their current keys, then the three row cases above: a valid number and id, a blank number, and an id that is not numeric. The last two should follow a valid row, so that they also prove the previous person's subreport is cleared. Callers have nothing to adapt, as the constructor signature stays the same and both helpers are private.

@@ -3,8 +3,8 @@
  * headings per group, one row of person fields, and a subreport under each row. The constructor
  * keeps the subreport SQL, hooks the detail Format event, hides the page header and loads the main
  * query through the base class. It then gives labels and heading boxes Tag keys and registers them
- * in the base collections. At format time, detail_Format builds each person's subreport from the
- * stored SQL and that row's hidden id.
+ * in the base collections. At format time, detail_Format attaches each person's subreport, which
+ * CreatePersonSubReport builds from the stored SQL and that row's hidden id.
  */
 using System;
 using System.Drawing;
@@ -46,7 +46,7 @@
 		private DataDynamics.ActiveReports.TextBox tbxAccumulation;
 		private DataDynamics.ActiveReports.TextBox tbxMaxPrint;
 		/// <summary>
-		/// The subreport SQL is extended in detail_Format with an AND clause, so it must already
+		/// The subreport SQL is extended in CreatePersonSubReport with an AND clause, so it must already
 		/// contain a WHERE.
 		/// </summary>
 		private string sql_subReport = "";
@@ -67,20 +67,28 @@
 			lblTitle.Tag = "Card_menuPersonCardReport";
 			lblPsnInfo.Tag = "Cmn_CardHolderBasicInfo";
 			LabelCollection = new DataDynamics.ActiveReports.Label[]{lblTitle, lblPsnInfo};
-			tbxHPSNNo.Tag = "Cmn_EmployeeNumber";
-			tbxHPSNName.Tag = "Cmn_EmployeeName";
-			tbxHCMPName.Tag = "Cmn_CompanyName";
-			tbxHDEPName.Tag = "Cmn_DepartmentName";
-			tbxHPOSName.Tag = "Cmn_Position";
-			tbxHAccumulation.Tag = "Card_PrintAccumulation";
-			tbxHMaxPrint.Tag = "Card_PrintMaxSeq";
-
-			TextBoxHeaderCollection = new DataDynamics.ActiveReports.TextBox[]{tbxHPSNNo, tbxHPSNName, tbxHCMPName, tbxHDEPName, tbxHPOSName, tbxHAccumulation, tbxHMaxPrint};
+			TextBoxHeaderCollection = new DataDynamics.ActiveReports.TextBox[]{
+				WithTag(tbxHPSNNo, "Cmn_EmployeeNumber"),
+				WithTag(tbxHPSNName, "Cmn_EmployeeName"),
+				WithTag(tbxHCMPName, "Cmn_CompanyName"),
+				WithTag(tbxHDEPName, "Cmn_DepartmentName"),
+				WithTag(tbxHPOSName, "Cmn_Position"),
+				WithTag(tbxHAccumulation, "Card_PrintAccumulation"),
+				WithTag(tbxHMaxPrint, "Card_PrintMaxSeq")};
 			// tbxPSNID is hidden and comes first, so this list holds one box more than the header
 			// list.
 			TextBoxCollection = new DataDynamics.ActiveReports.TextBox[]{tbxPSNID, tbxPSNNo, tbxPSNName, tbxCMPName, tbxDEPName, tbxPOSName, tbxAccumulation, tbxMaxPrint};
 			this.PrintNewWidth(this.PrintWidth);
 			this.LandScape = true;
+		}
+
+		/// <summary>
+		/// Sets the Tag key of a heading box and returns the same box.
+		/// </summary>
+		private static DataDynamics.ActiveReports.TextBox WithTag(DataDynamics.ActiveReports.TextBox heading, string key)
+		{
+			heading.Tag = key;
+			return heading;
 		}
 
 		#region Active Reports 디자이너에서 생성한 코드
@@ -524,24 +532,23 @@
 			// The subreport is cleared first so that a row skipped below shows no subreport
 			// instead of keeping the previous person's.
 			subReport1.Report = null;
-			if (!Jalrevio.Functions.Func.ConvStr(tbxPSNNo.Text.TrimEnd().Replace("'", "''")).Equals(string.Empty))
-			{
-				long psnId;
-				// A non-numeric id ends the handler with the subreport left empty, and only a
-				// parsed long is appended to the SQL.
-				if (!long.TryParse(tbxPSNID.Text.Trim(), out psnId))
-					return;
-				System.Text.StringBuilder str_sql = new System.Text.StringBuilder(sql_subReport);
-				// With PSNID text "42", the query becomes sql_subReport + " AND A.PSNID = 42 ORDER
-				// BY A.PRTDATE ".
-				str_sql.Append(" AND A.PSNID = ").Append(psnId);
-				str_sql.Append(" ORDER BY A.PRTDATE ");
-				SubReportCardDocument rpt = new SubReportCardDocument(str_sql.ToString());
-				if (rpt != null)
-				{
-					subReport1.Report = (DataDynamics.ActiveReports.ActiveReport3)rpt;
-				}
-			}
+			if (Jalrevio.Functions.Func.ConvStr(tbxPSNNo.Text.TrimEnd().Replace("'", "''")).Equals(string.Empty))
+				return;
+			long psnId;
+			// A non-numeric id ends the handler with the subreport left empty, and only a
+			// parsed long is appended to the SQL.
+			if (!long.TryParse(tbxPSNID.Text.Trim(), out psnId))
+				return;
+			subReport1.Report = CreatePersonSubReport(psnId);
+		}
+
+		/// <summary>
+		/// Builds one person's subreport. With psnId 42, the query becomes sql_subReport +
+		/// " AND A.PSNID = 42 ORDER BY A.PRTDATE ".
+		/// </summary>
+		private DataDynamics.ActiveReports.ActiveReport3 CreatePersonSubReport(long psnId)
+		{
+			return new SubReportCardDocument(sql_subReport + " AND A.PSNID = " + psnId + " ORDER BY A.PRTDATE ");
 		}
 	}
 }
